The units test only covers the switch from Celsius and metric to Fahrenheit and imperial. Nothing checks that the displayed unit names return when the user switches back, and nothing checks that a distance change is announced at all, so a label could keep showing "ft" without any test failing. Please cover the way back for both temperature and distance, names and notifications alike, and check the distance notification on the way out too. The units are shared static state, so the tests should also leave no listeners behind on them.

The present units test sets Fahrenheit and Imperial, then checks the temperature unit, the localized Fahrenheit name, the literal "ft" and that "TemperatureString" was among the raised property names. It never looks for "DistanceString" in that list, although it changes the distance unit as well. The return to Celsius and Metric happens only in the finally block, as cleanup, with no assertion after it.

That leaves two plausible faults unseen. If the distance setter updates its value but raises nothing, "ft" still reads back correctly and the test passes, while a bound label would stay stale. If either name is computed once and then kept, or is only right for the non-default unit, the outbound check passes too. Both matter because a displayed unit next to a number is what tells the reader what the number means.

On the way out, one more assertion is enough: the collected names must contain "DistanceString". I infer that name from the property the test already reads, and since temperature announces itself as "TemperatureString", distance probably follows the same pattern. If it does not, the failure points at a real gap in the units rather than at a wrong expectation.

The way back gets its own test instead of more steps in the existing one, so a failure says which direction broke. I don't want to guess a resource key for Celsius or hard-code the metric abbreviation, because only UNIT_FAHRENHEIT and "ft" appear here. Instead the test sets Celsius and Metric explicitly, remembers the two strings they give, goes to Fahrenheit and Imperial, returns, and compares with what it remembered. Setting the starting units explicitly also means the test does not depend on which test ran before it.

Comparing with remembered strings has one weakness: if the strings never changed at all, the comparison would pass trivially. So in the middle the test asserts that both strings differ from the remembered ones. The handler is attached only after that point, so the list holds names from the return trip alone. Had it been attached from the start, a "TemperatureString" raised on the way to Fahrenheit would satisfy the check even if going back to Celsius raised nothing.

The localized names need the localization assembly registered first, and today that call sits inside the one units test. Test order should not decide whether the new test sees real names, and I can't tell from here whether registering the same assembly twice is harmless. A static constructor on the test class settles both: it runs once, before any test in the class. The cost is that a failing registration would fail every test in the class, which I accept because it would be an obvious setup fault. The comment about looking up the Fahrenheit text stays with the test it explains.

The existing handler is a lambda that is never detached from Units.DataContext, so its list probably keeps growing whenever a later test changes a unit. With a second test changing units, that is worth tidying. Both tests hold the handler in a variable and detach it first in finally, before Celsius and Metric are restored, so cleanup does not add to a list under inspection. The header comment spoke of a single units test that puts the units back, so it now speaks of tests and mentions the handlers.

As an example, suppose the distance setter raised nothing. Today the names collected after Fahrenheit and Imperial would include "TemperatureString" but not "DistanceString", and the test would pass; with the new assertion it fails. Or suppose the distance string stuck at "ft" after going back to Metric: today nothing reads it after the reset, while the new test compares "ft" with the remembered metric text, which it has already shown to be different, and fails. With correct units both tests pass in any language, since no localized text is written out.

@@ -1,8 +1,8 @@
 /*
  * Tests view-model behaviour: InputViewModel's OK command, a ProfileChartSettings serialize round
  * trip, the static Units settings with their change notifications, and the throttling done by
- * UpdateLimiter. Units is static state shared by every test, so its test puts Celsius and metric
- * back in finally.
+ * UpdateLimiter. Units is static state shared by every test, so its tests detach their handlers and
+ * put Celsius and metric back in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
 // Non-UI rules of the view models, settings and units (no WPF type is loaded).
 public class ViewModelTests
 {
+    static ViewModelTests()
+    {
+        // Registers the localization assembly once, so every test can look up localized unit names.
+        LanguageManager.AddResourceAssembly(typeof(AtlasLocalization).Assembly);
+    }
+
     [Fact]
     public void OkCommandEndsTheDialogWithOk()
     {
@@ -62,13 +68,12 @@
     [Fact]
     public void UnitsKeepTheUnitSetAndNameIt()
     {
-        // Registers the localization assembly so localized unit names can be looked up. The
-        // expected Fahrenheit string is looked up the same way instead of being hard-coded, so the
-        // test holds in any language.
-        LanguageManager.AddResourceAssembly(typeof(AtlasLocalization).Assembly);
+        // The expected Fahrenheit string is looked up instead of being hard-coded, so the test
+        // holds in any language.
         var changed = new List<string>();
         System.ComponentModel.INotifyPropertyChanged units = Units.DataContext;
-        units.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        System.ComponentModel.PropertyChangedEventHandler collect = (s, e) => changed.Add(e.PropertyName);
+        units.PropertyChanged += collect;
         try
         {
             Units.TemperatureUnit = Units.Temperature.Fahrenheit;
@@ -79,9 +84,46 @@
             // Imperial distance is expected to display as the literal "ft".
             Assert.Equal("ft", Units.DataContext.DistanceString);
             Assert.Contains("TemperatureString", changed);
+            Assert.Contains("DistanceString", changed);
         }
         finally
         {
+            units.PropertyChanged -= collect;
+            Units.TemperatureUnit = Units.Temperature.Celsius;
+            Units.DistanceUnit = Units.Distance.Metric;
+        }
+    }
+
+    [Fact]
+    public void UnitsNameCelsiusAndMetricAgainWhenSwitchedBack()
+    {
+        Units.TemperatureUnit = Units.Temperature.Celsius;
+        Units.DistanceUnit = Units.Distance.Metric;
+        var celsius = Units.DataContext.TemperatureString;
+        var metric = Units.DataContext.DistanceString;
+        var changed = new List<string>();
+        System.ComponentModel.INotifyPropertyChanged units = Units.DataContext;
+        System.ComponentModel.PropertyChangedEventHandler collect = (s, e) => changed.Add(e.PropertyName);
+        try
+        {
+            Units.TemperatureUnit = Units.Temperature.Fahrenheit;
+            Units.DistanceUnit = Units.Distance.Imperial;
+            Assert.NotEqual(celsius, Units.DataContext.TemperatureString);
+            Assert.NotEqual(metric, Units.DataContext.DistanceString);
+
+            // Attached only now, so the list holds the notifications of the way back alone.
+            units.PropertyChanged += collect;
+            Units.TemperatureUnit = Units.Temperature.Celsius;
+            Units.DistanceUnit = Units.Distance.Metric;
+
+            Assert.Equal(celsius, Units.DataContext.TemperatureString);
+            Assert.Equal(metric, Units.DataContext.DistanceString);
+            Assert.Contains("TemperatureString", changed);
+            Assert.Contains("DistanceString", changed);
+        }
+        finally
+        {
+            units.PropertyChanged -= collect;
             Units.TemperatureUnit = Units.Temperature.Celsius;
             Units.DistanceUnit = Units.Distance.Metric;
         }
